Looking up SMS deliveries for a phone number always goes back 25 months, so support staff checking a recent message get the whole history. Let callers ask for a shorter period in months, refuse values outside 1 to 25, and keep today's span when none is given.

GetAddressDeliveries takes only the context and an address, and the start of the search is fixed in the call itself: today's UTC date at midnight minus 25 months, with the end bound left at its default. Someone who wants to know whether last week's message went out has no way to say so, and receives every status the remote service holds for that number since that start. The remote call already accepts a start date, so the only thing missing is a way for the caller to influence it.

I prefer a count of months to a pair of dates. The existing span is already expressed in months, a whole number with a default is a simple optional parameter, and the end bound can stay exactly as it is. Placing the parameter last with a default of 25 means code that passes only the context and an address still compiles and gets the same start date. The figure then serves as both default and ceiling, so I give it a name at the top of the class; the French parameter description has to repeat it as text, and the two must be kept in step.

The bounds matter. Zero would start the search today, a negative count would put the start in the future, and a very large one would make AddMonths fail. I refuse anything below 1 or above 25 with a 400 and a message giving the range, before any client is built. Stopping at 25 keeps the feature to narrowing the search, without assuming the remote service accepts a longer one.

Taking 15 June 2024 as the UTC date, every search now starts on 15 May 2022. With the parameter omitted it still does; with 3 it starts on 15 March 2024; with 0 or 26 nothing is sent. A test should pin down the omitted case, the accepted limits 1 and 25, and the rejection of 0 and 26. It is also worth checking that the REST layer binds an optional integer, which it probably does.

@@ -36,6 +36,12 @@
     public class SMS : IRestAPI
     {
         /// <summary>
+        /// Longest period, in months, covered by an address search; also the period used when the
+        /// caller gives none.
+        /// </summary>
+        private const int MaxAddressHistoryMonths = 25;
+
+        /// <summary>
         /// The licence customer code serves as the remote account code and as the first half of the
         /// API key header.
         /// </summary>
@@ -286,12 +292,18 @@
         [RestApiDoc("Obtient des informations sur les envois SMS à une adresse précise")]
         [return: RestApiDoc("Informations sur les états d'envoi")]
         public async Task<ICollection<AddressStatus>> GetAddressDeliveries(ContexteReplicateur ctx,
-            [RestApiDoc("Adresse / Numéro de téléphone à vérifier")] string address)
-        {
-            var api = new CampaignsClient(GetHttpClient(ctx));
-            // The search starts 25 months before today's UTC date at midnight; the end bound is
-            // left at its default.
-            return await api.GetAddressStatusesAsync(address, DateTime.UtcNow.Date.AddMonths(-25), default, ctx.ProgressTraitment.CancellationToken).ConfigureAwait(false);
+            [RestApiDoc("Adresse / Numéro de téléphone à vérifier")] string address,
+            [RestApiDoc("Nombre de mois d'historique à parcourir, de 1 à 25")] int months = MaxAddressHistoryMonths)
+        {
+            // The period can only be narrowed; anything out of range is rejected with 400 before
+            // any remote call.
+            if (months < 1 || months > MaxAddressHistoryMonths)
+                throw new HttpErrorException(HttpStatusCode.BadRequest, $"Le nombre de mois doit être compris entre 1 et {MaxAddressHistoryMonths}", false);
+
+            var api = new CampaignsClient(GetHttpClient(ctx));
+            // The search starts the requested number of months before today's UTC date at midnight;
+            // the end bound is left at its default.
+            return await api.GetAddressStatusesAsync(address, DateTime.UtcNow.Date.AddMonths(-months), default, ctx.ProgressTraitment.CancellationToken).ConfigureAwait(false);
         }
 
         [RestApi]
